The stage-clear banner always holds the game for a full seven seconds, and nothing can shorten it, even on the fifth replay of an act or in time attack. Players and menu code need a way to ask the running stage clear to move on once the banner has been up briefly, through a public `SkipStageClear` call. The result for time attack, story scenes and next acts must stay the same. A second clear request while one is still running should be ignored, so a double trigger can't load the next scene twice.

Today `ShowStageClear` starts `StageClearCo`, which pauses the timer, shows the banner, fires the "Stage Clear" trigger and plays either the world-clear or stage-clear music. It then waits 0.25 seconds, shows the new-record text if needed, and waits another 6.75 seconds. After that it picks the next step: back to stage select in time attack, a story scene or the ending for a nonzero `shiggScene`, `nextActScene` otherwise, or `HideStageClear` when no scene load is requested. The two fixed `WaitForSeconds` calls are the only thing deciding how long the player sits there. No field or method lets anything outside the coroutine shorten that time.

I want the wait to be interruptible without changing where the sequence ends up. The cleanest seam is the 6.75-second wait. I replace it with a small coroutine, `WaitOrSkip`, that counts elapsed time frame by frame with `Time.deltaTime`. It leaves early when a skip has been requested and the banner has been up for at least `minimumShowTime`. I run it with `yield return StartCoroutine(...)`; the file already starts `HideStageClear` with `StartCoroutine`. The branch logic after the wait stays exactly as it is, so time attack, story scenes, the ending and next acts behave the same. They only happen sooner.

One alternative is to stop the coroutine from outside and jump straight to the branch logic. That would duplicate the whole decision block, or force it into a separate method that both paths call. It would also risk skipping `Enemy.aBossIsDying = false` at the end. Another option is to poll an input button directly in this class. That ties the component to one input axis name that may not be defined in every project or test setup. A public `SkipStageClear` method keeps the input decision with whatever owns the controls, such as a pause menu or a player input script, and this component only honours the request.

The minimum display time matters for two reasons. First, a player who is still holding the jump button from the boss fight should not blow straight through the banner before seeing it. Second, the new-record text only appears after the first 0.25 seconds. I pass the 0.25 seconds already spent into `WaitOrSkip` as `alreadyShown`, so `minimumShowTime` counts from when the banner went up, not from the start of the second wait. A request that arrives early is remembered in `skipRequested` and honoured as soon as the minimum is reached, rather than being dropped.

For the skip request to mean anything, the component has to know whether a sequence is running. `isShowing` does that. `ShowStageClear` sets it and clears `skipRequested`, so a stale skip from a previous act can't cut the next banner short. `SkipStageClear` only sets the flag while `isShowing` is true. `HideStageClear` clears `isShowing` after its 0.4-second wait, just before broadcasting "NextAct". If a `NextAct` handler starts a new clear synchronously, it is therefore not rejected. The scene-loading branches leave `isShowing` set, because a load is already under way and nothing further should start.

The same flag also lets `ShowStageClear` ignore a second call while a sequence is running. Without that, two calls, for example two boss parts reporting their death in the same frame, would start two coroutines. Each would then call `SceneLoader.LoadScene` or broadcast "NextAct" on its own. Once skipping exists this matters more, since two overlapping sequences would each need skipping. This is a behaviour change a caller could notice, so the task states it. As far as I can tell, callers only trigger one clear per act, so nothing that works today should depend on the second call.

Some examples with the default `minimumShowTime` of 1.5. With no skip call, `WaitOrSkip` runs until `elapsed` reaches 6.75. Together with the 0.25 before it, the sequence moves on after 7 seconds, as today. If `SkipStageClear` is called 0.1 seconds in, `skipRequested` is true from then on, but the check `alreadyShown + elapsed >= minimumShowTime` holds only once `elapsed` reaches 1.25. So the next step happens about 1.5 seconds after the banner appeared, instead of at 7. If the call comes at 3 seconds, the loop leaves on the next frame, about 3 seconds in. A call made while no clear is showing does nothing, and the next clear still takes the full 7 seconds.

Edge cases. A `minimumShowTime` of zero or less makes any request take effect on the next frame of the second wait. The first 0.25-second wait stays fixed, which is harmless. The music is not stopped on a skip. A scene load will probably replace it, and after `HideStageClear` the next act probably starts its own track. I can't confirm that from here, so it is worth checking in play. `WaitForSeconds` and `Time.deltaTime` both use scaled time, so pausing via `timeScale` affects the new wait the same way it affected the old one.

The header comment says the sequence waits seven seconds. The inline comment says the two waits together keep the banner up for 7 seconds. Both become false once skipping is possible, so I reword them to mention the early exit and the ignored second call. The `shiggScene` documentation, `NewRecord`, `SetShiggScene` and the public fields that the example stage sets up stay untouched. The new `minimumShowTime` field has a default, so code that builds the component with `AddComponent` still works without setting it.

A test should check four things. First, with no skip the banner is still active just before 7 seconds and the next step fires after. Second, calling `SkipStageClear` right after `ShowStageClear` does not advance before `minimumShowTime` but does advance shortly after it. Third, a skip call made while nothing is showing does not shorten the following clear. Fourth, calling `ShowStageClear` twice in a row in time attack results in a single load of "stage select". The existing enemy test, which only waits for `stageClear` to become active, is unaffected, because the banner is still shown at the start of the coroutine.

@@ -1,6 +1,8 @@
 /*
  * Runs the stage-clear sequence. It pauses the timer, shows the banner and plays music, waits
- * seven seconds, and then picks the next step. In time attack it goes back to stage select. When a
+ * seven seconds (or less when SkipStageClear is called once the banner has been up for
+ * minimumShowTime), and then picks the next step. A second ShowStageClear while a sequence is
+ * still running is ignored. In time attack it goes back to stage select. When a
  * next scene is requested, a nonzero shiggScene sends play to a story scene or the ending, and
  * zero loads nextActScene. Otherwise the banner is hidden and the camera's children are told to
  * start the next act.
@@ -21,9 +23,20 @@
     /// </summary>
     int shiggScene;
     bool isNewRecord;
+    /// <summary>
+    /// Seconds the banner must stay up before a skip request is honoured.
+    /// </summary>
+    public float minimumShowTime = 1.5f;
+    bool isShowing;
+    bool skipRequested;
 
     public void ShowStageClear(bool loadNextScene)
     {
+        // A second clear while the first is still running would load the next scene twice.
+        if (isShowing)
+            return;
+        isShowing = true;
+        skipRequested = false;
         StartCoroutine(StageClearCo(loadNextScene));
     }
 
@@ -39,8 +52,9 @@
         {
             newRecord.SetActive(true);
         }
-        // Together with the wait above, the banner stays up for 7 seconds.
-        yield return new WaitForSeconds(6.75f);
+        // Together with the wait above, the banner stays up for 7 seconds, unless a skip is
+        // requested and it has already been up for minimumShowTime.
+        yield return StartCoroutine(WaitOrSkip(6.75f, 0.25f));
         if (GameControl.timeAttack)
         {
             // Clearing checkpoints means the next stage starts from its beginning and not from a
@@ -81,6 +95,8 @@
         anim.SetTrigger("Next Stage");
         newRecord.SetActive(false);
         yield return new WaitForSeconds(0.4f);
+        // Cleared before the broadcast so a NextAct handler may start a new stage clear.
+        isShowing = false;
         // Broadcasts to the main camera and every child of it that has a NextAct method.
         Camera.main.BroadcastMessage("NextAct");
     }
@@ -94,4 +110,25 @@
     {
         isNewRecord = record;
     }
+
+    /// <summary>
+    /// Asks the running stage clear to move on early. Ignored when no stage clear is showing.
+    /// </summary>
+    public void SkipStageClear()
+    {
+        if (isShowing)
+            skipRequested = true;
+    }
+
+    IEnumerator WaitOrSkip(float seconds, float alreadyShown)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (skipRequested && alreadyShown + elapsed >= minimumShowTime)
+                break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
